A pressure pad's rewind time is set independently of its play time. A designer who wants the pad to run back at a steady pace relative to its forward run must recalculate the rewind value by hand whenever the play time is tuned, and a forgotten update silently changes the feel. Let designers optionally tie the rewind time to the play time, leaving existing pads unchanged.

The pad data holds m_timerPlayDuration, m_timerPauseDuration and m_timerRewindDuration as three unrelated floats, each defaulting to 1.0 and each returned untouched by its property. The runtime object, GDContraptionPressurePadObject, steps the timer back by deltaTime times TimerPlayDuration divided by TimerRewindDuration. What the player sees as rewind speed is therefore the ratio of the two durations, yet the designer can only type the rewind half of that ratio as an absolute number. Nothing keeps the ratio steady when the play duration is tuned.

Take a play duration of 4 and a rewind duration of 1: the timer runs back at four times its forward pace. Raise play to 8 and TimerRewindDuration still returns 1, so the pace jumps to eight times. With the option on and a scale of 0.25, the property returns 1 for a play duration of 4 and 2 for a play duration of 8, and the pace stays at four times in both cases. With the option off, the second pad still gets 1, exactly as now.

I resolve this inside TimerRewindDuration because the runtime object already reads that property both for its greater-than-zero check and for its division. It picks up the derived value without any change, and there is only one answer to how long a rewind takes. Exposing the flag and the scale as extra properties would push the choice onto every reader. I also prefer a fraction of the play duration over a speed multiplier: a multiplier means dividing by a designer-set number, and zero would then produce an infinite duration and a rewind that never moves. As a fraction, zero gives a duration of zero, which the runtime object already treats as an immediate return to the start. A negative scale, with a positive play duration, gives a negative duration and lands in the same branch, so I add no check, in line with how the stored durations are treated.

The serialized names of the three existing fields have to stay, since saved assets depend on them, and the tests in GDContraptionTests set at least the play and pause fields by name. The new flag defaults to false, so an asset saved without it keeps returning its stored rewind duration. The stored value is also left alone while the option is on, so switching it off brings the old number back. Tooltips need to say which number is in force, because one of the two is always ignored. The comments claiming that durations are only stored and that no logic runs here stop being true, so they need rewording too.

A test should pin down that a pad with the flag unset returns its own rewind duration whatever the scale is, and that with the flag set, play 4 and scale 0.25 give 1 while a different stored rewind duration is ignored. A scale of zero giving a duration of zero is worth a case as well. If the pads are drawn by a custom inspector, whether it picks up the two new fields still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores designer-set data for a pressure-pad contraption: three timer durations (play, pause and
- * rewind) and seven action arrays for activation, deactivation and timer events. Each field is
- * exposed through a read-only property. No logic runs here; other code reads these values to drive
+ * rewind), an option to derive the rewind duration from the play duration, and seven action arrays
+ * for activation, deactivation and timer events. Other code sees them through read-only properties.
+ * Apart from choosing the rewind duration, no logic runs here; other code reads these values to drive
  * the pad.
  */
 using Engine;
@@ -13,15 +14,30 @@
     public class GDContraptionPressurePad : GDContraption
     {
         /// <summary>
-        /// Each duration defaults to 1.0 and is only stored here; nothing in this class checks it
-        /// for zero or negative values.
+        /// Each duration defaults to 1.0; nothing in this class checks it for zero or negative
+        /// values. Play and pause are returned as stored, rewind can follow the play duration.
         /// </summary>
         [SerializeField] private float m_timerPlayDuration = 1.0f;
         public float TimerPlayDuration => m_timerPlayDuration;
         [SerializeField] private float m_timerPauseDuration = 1.0f;
         public float TimerPauseDuration => m_timerPauseDuration;
+
+        [UnityEngine.Tooltip( "How long a full rewind takes. Ignored if 'Rewind Relative To Play' is set" )]
         [SerializeField] private float m_timerRewindDuration = 1.0f;
-        public float TimerRewindDuration => m_timerRewindDuration;
+
+        [UnityEngine.Tooltip( "If set, the rewind duration is the play duration multiplied by 'Rewind Play Scale'" )]
+        [SerializeField] private bool m_rewindRelativeToPlay = false;
+
+        [UnityEngine.Tooltip( "Only used if 'Rewind Relative To Play' is set. 1 rewinds at the pace of play, 0.5 twice as fast, 0 instantly" )]
+        [SerializeField] private float m_rewindPlayScale = 1.0f;
+
+        /// <summary>
+        /// The rewind duration in force: a fraction of the play duration if the designer asked for
+        /// that, otherwise the stored rewind duration.
+        /// </summary>
+        public float TimerRewindDuration => m_rewindRelativeToPlay
+            ? m_timerPlayDuration * m_rewindPlayScale
+            : m_timerRewindDuration;
 
         [UnityEngine.Tooltip( "Called when the contraption is activated, both at the start of a level if 'Start Active' is set on the component, and when an ActivateObject action is called on the contraption" )]
         [SerializeField] [ExtendedArrayColour( 0x9BDDDB )] private GDActionArray m_onActivate = new GDActionArray( 0 );
